Syncing an inspiration item sends its thumbnails and its original image to OSS strictly one after another, and the calling thread is held for every transfer. Items with several thumbnails therefore take the sum of all their round trips, which is the slowest part of a sync. An item's files should go up at the same time, within a small fixed limit, without blocking the caller. The item must still be reported only when every file succeeded, and thumbnails must still be cleaned up. It is acceptable that one file's exception no longer prevents the item's other files from being attempted.

The upload step walks dict.Keys in a plain foreach. For each local file it opens the file, computes an MD5 over the whole content, calls client.PutObject and waits for the answer, records true or false, and deletes the file if it is not the source image. Nothing in that loop depends on the previous iteration: each pass reads its own file, writes its own object key and adds its own result. The files are sequential only because the loop is written that way.

PutObject here is the blocking call, so the cost has two sides. The network wait of each file adds to the next one, and the thread that runs the loop is stuck for the whole sum. For a view model that thread is probably the UI thread, at least for the first item, so a slow link shows up as a frozen window as well as a long sync.

Take an item with two thumbnails and an original. If the thumbnails need 0.2 seconds each and the original 1.5 seconds, the present loop spends about 1.9 seconds before it can look at uploadResults. With the three transfers overlapping, the wait is close to the longest one, about 1.5 seconds, provided the link is not already saturated. On a saturated link the original gains little, but small thumbnails are mostly round-trip latency, and that is exactly the part that overlaps well. These figures are only an illustration of the arithmetic.

I keep the concurrency inside one item. The outer loop over syncResult.list stays as it is, so resList is still filled in item order and one item is finished before the next begins. Running whole items in parallel would gain more on long lists, but it would mean rebuilding how resList is ordered and letting the reports to the API overlap. I have no ground to assume the server is happy with that, and the per-item step already removes the plainest waste.

The number of simultaneous transfers needs a ceiling, because the thumbnail list comes from the server and its length is not fixed here. A SemaphoreSlim with four slots does that. An item with seven files starts four and begins each of the others as a slot frees up, while the three-file item above never waits for a slot. Four is a modest choice that covers small items fully without flooding a weak uplink, and as a named constant it is easy to tune.

I considered Parallel.ForEach, which also bounds the degree of parallelism, but it blocks its caller until everything is done, so the thread would stay stuck. Task.Run around the existing blocking calls, combined with Task.WhenAll, gives both the overlap and a free caller. The client's own asynchronous begin and end methods would avoid occupying pool threads, but at most four threads are in use at once, and keeping the same PutObject overload means the request is built the same way as today.

Each file is read twice, once for the MD5 and once by PutObject. I could open one stream, hash it, rewind it and pass it on, but that goes through a different overload, and I would have to confirm that it picks the same content type as the file-name one. The second read most likely comes from the file cache, so it is small beside the network time. I leave it alone and keep File.Open with FileMode.Open, so file access behaves as before. Each path is a distinct key in the map, so no two uploads of an item open the same file.

Sharing the client is the main thread-safety question. OssClient is documented as safe for concurrent use, and the code only calls PutObject on it with credentials fixed at construction, so one instance is enough. Each upload gets its own ObjectMetadata. The underlying connection limit still deserves a check in the running application: if the platform caps connections per host at a lower number, transfers queue there and the gain shrinks, though the results stay right.

A status other than 200 OK behaves the same. If the second of three files comes back with another status, the loop today collects true, false, true, and Task.WhenAll yields true, false, true in the same order. The All check then fails in both cases and the API is not called. The thumbnail that got the bad status is deleted after its attempt, as now.

An exception is where the outcome differs. Today, if the first thumbnail throws, the second thumbnail and the original are never attempted, and both thumbnails stay in the temp folder. Now the other two files still run to completion, the second thumbnail is deleted after its upload, and only then does the exception surface. Awaiting WhenAll rethrows one exception, so the surrounding try still sees a single failure and the item is still not reported. The price is some wasted traffic for an item that fails anyway, and fewer leftover files. Waiting for all tasks also means the semaphore is never disposed while an upload still holds it.

Two timing effects are worth knowing. The original is last in the map and so goes up last today; now it may land before a thumbnail. That should not matter, since the API call still comes after all of them. The caller also gets control back while files are in flight. The class has a parameterless Sync returning Task<int>, which probably awaits this work, but whether a user can start a second sync during the transfer still has to be checked.

A test should use a client whose PutObject can be held back, and pin down that several files of one item are in flight together but never more than four. It should also check that a single non-OK status prevents the report, that the source file survives, that thumbnails are gone after their attempt, and that when one file throws the others are still attempted before the failure surfaces.

@@ -2,7 +2,8 @@
  * Uploads local images and generated thumbnails to Aliyun OSS, then reports each uploaded image's
  * details through the MyAdd API. Sync walks the server's item list and the local image list
  * together by index. For each item that needs upload, it maps local files to OSS object keys and
- * uploads them. Temporary thumbnails are deleted afterwards, but the original file is kept.
+ * uploads them, several files of one item at a time. Temporary thumbnails are deleted afterwards,
+ * but the original file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Aliyun.OSS;
 using Aliyun.OSS.Util;
@@ -25,6 +27,9 @@
 {
     public partial class SyncInspirationViewModel : ScreenEx
     {
+        // Upper limit for the files of one item that are sent to OSS at the same time.
+        private const int MaxParallelUploads = 4;
+
         /// <summary>
         /// Expects res.ImageList to have at least as many entries as syncResult.list, since both
         /// are read with the same index i.
@@ -48,7 +53,7 @@
             var accessKeySecret = (string) ossToken.AccessKeySecret;
             var securityToken = (string) ossToken.SecurityToken;
             // One client built from the temporary credentials and security token is shared by
-            // every upload below.
+            // every upload below. OssClient is thread-safe, so parallel uploads can use it together.
             var client = new OssClient(endpoint, accessKeyId, accessKeySecret, securityToken);
 
             var coll_id = syncResult.coll_id;
@@ -117,41 +122,11 @@
 
                 try
                 {
-                    var uploadResults = new List<bool>();
                     // The original image is added to the same map, so an item with two thumbnails
                     // makes three uploads.
                     dict[filePath] = item.file_url;
-                    foreach (var localTName in dict.Keys)
-                    {
-                        var md5 = "";
-                        using (var fs = File.Open(localTName, FileMode.Open))
-                        {
-                            md5 = OssUtils.ComputeContentMd5(fs, fs.Length);
-                        }
-
-                        var metadata = new ObjectMetadata
-                        {
-                            ContentMd5 = md5
-                        };
-                        // Any status other than 200 OK counts as failed, while an exception leaves
-                        // the try block and is logged below.
-                        if (client.PutObject(bucket, dict[localTName], localTName, metadata).HttpStatusCode !=
-                            HttpStatusCode.OK)
-                        {
-                            uploadResults.Add(false);
-                        }
-                        else
-                        {
-                            uploadResults.Add(true);
-                        }
-
-                        // Thumbnails are removed after their upload attempt, but the source image
-                        // never is.
-                        if (localTName != filePath)
-                        {
-                            File.Delete(localTName);
-                        }
-                    }
+                    // An exception from any upload leaves the try block and is logged below.
+                    var uploadResults = await UploadFiles(client, bucket, dict, filePath);
 
                     // The API is called only when every file of the item uploaded with 200 OK.
                     if (uploadResults.All(r => r))
@@ -187,5 +162,52 @@
 
             return resList;
         }
+
+        /// <summary>
+        /// Uploads the files of one item, given as local path to object key, and returns one result
+        /// per file. All uploads have ended before an exception from one of them is rethrown.
+        /// </summary>
+        private static async Task<bool[]> UploadFiles(OssClient client, string bucket,
+            Dictionary<string, string> files, string sourcePath)
+        {
+            using (var gate = new SemaphoreSlim(MaxParallelUploads))
+            {
+                return await Task.WhenAll(files.Select(async file =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        // PutObject blocks, so it runs on a pool thread.
+                        return await Task.Run(() => UploadFile(client, bucket, file.Value, file.Key,
+                            file.Key != sourcePath));
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
+        }
+
+        private static bool UploadFile(OssClient client, string bucket, string key, string path,
+            bool isTemporary)
+        {
+            var metadata = new ObjectMetadata();
+            using (var fs = File.Open(path, FileMode.Open))
+            {
+                metadata.ContentMd5 = OssUtils.ComputeContentMd5(fs, fs.Length);
+            }
+
+            // Any status other than 200 OK counts as failed.
+            var isUploaded = client.PutObject(bucket, key, path, metadata).HttpStatusCode == HttpStatusCode.OK;
+
+            // Thumbnails are removed after their upload attempt, but the source image never is.
+            if (isTemporary)
+            {
+                File.Delete(path);
+            }
+
+            return isUploaded;
+        }
     }
 }
